The number of LV relay ports prepared for an addition is decided only by the name of the added node: three LSNI names get 1 and everything else gets 8. Code that prepares a module with a different number of relays cannot say so, even when it only wants the templates updated, and ends up with eight ports. Let the code that sets up this dependency state the port count itself, and reject a count below one at the point where it is given. When no count is stated, every node must get the same number as today.

SetAdditionParameters takes the name of the added node and writes ppNoOfTimes into the default properties of LVRelay. The value is "1" when the name is LSNI_RELAY1, LSNI_RELAY1_D or LSNI_IN8R1, and "8" for anything else. Both numbers sit inside one conditional expression, so the name is the only input. Nothing on the object lets its creator influence the result.

That matters because the object is not used solely for the nodes it names. CGenericPanelModulesDependency creates one with Dummy set to true and calls OnBeforeAddition purely to have the templates prepared. In that mode the base pre-addition is skipped, so the template values are the main thing such a caller gets. If its module needs, say, four relay ports, it has no way to ask for them: any name outside the three yields eight.

The obvious alternative is to extend the name test with more literals and more numbers. That puts knowledge of every other module into this class, and it still fails when the same node name needs a different count depending on who adds it. Another route is to derive a class and replace SetAdditionParameters, which is virtual. That works, but the subclass would also have to repeat the call that prepares LsniIn8R1Port just to change one number. An optional setting beside Dummy fits the existing style better, since callers already configure this object through an initializer.

I make the setting a nullable int called RelayPortCount. Null means that the node name decides, and it is the starting value, so a creator who sets nothing gets exactly the present rule. A plain int with zero as a marker would also do, but then zero would be both a possible mistake and a legal value. With null as the marker I can refuse zero outright, and a caller can put null back to return to the rule by name. I give it a getter as well, so that code configuring the object can check what is in force.

The setter is the right place to refuse bad numbers. A zero or a negative count would otherwise travel into the template as text and probably surface much later, when ports are created, far from the line that caused it. So anything below 1 raises ArgumentOutOfRangeException before the stored value changes. The comparison on a null value is false, which means null passes through. I set no upper limit: I know of no maximum that this class could rightly enforce, and inventing one would only block legitimate modules.

Some examples. For LSNI_RELAY1 with nothing set, the present code writes "1" and the new code also writes "1", now by converting the integer 1 to text. For a node named LSNI_RELAY8 with nothing set, both write "8". With RelayPortCount set to 4, that same LSNI_RELAY8 node gets "4", which cannot be obtained today. With 4 set, LSNI_RELAY1 gets "4" too, because a stated count takes precedence over every name. I prefer that to a mixed rule in which three names silently ignore the setting.

The rule by name moves into a small private method that returns an int, with the two numbers as named constants, and SetAdditionParameters picks the stated count or falls back to that method. The value still reaches AddOrUpdate as a string, as now, and the call that prepares LsniIn8R1Port follows unchanged. I keep the method private: a subclass that wants a fixed count can set the property in its constructor, so a second extension point beside the virtual SetAdditionParameters is not needed. Any subclass that overrides SetAdditionParameters without calling the base will probably not honour the setting, and that has to be checked before relying on it there.

There is one lifetime question. The count stays on the object until it is changed, so it applies to every later addition through that object. For a short-lived object made for one addition this makes no difference. The dependency manager, however, registers instances for LSNI_RELAY1 and LSNI_RELAY1_D, and a count set on one of those would affect later additions as well; the comment on the property should say so. The written template value needs no cleanup of its own, because each run of SetAdditionParameters writes ppNoOfTimes afresh.

Tests should pin down the default first: the three names give "1" and another name gives "8" when nothing is set. Then a stated count should win for a name from each group, with Dummy both on and off, since OnBeforeAddition calls SetAdditionParameters before it looks at that flag. Finally, 0 and -1 should throw and leave an earlier count in place, 1 should be accepted, and going back to null should restore the choice by name. The comment at the top of the file also needs a sentence on the stated count, as it describes only the rule by name.

@@ -3,8 +3,10 @@
  * count becomes 1 for LSNI_RELAY1, LSNI_RELAY1_D and LSNI_IN8R1, and 8 for any other node, and the
  * IN8R1 port template gets default addition parameters. Both template nodes are looked up lazily
  * and cached. When Dummy is set, only the templates are updated and the base pre-addition is
- * skipped.
+ * skipped. Setting RelayPortCount replaces the relay port count chosen by node name with an
+ * explicit one.
  */
+using System;
 using BRATEZA.PanelConfig.Common;
 using BRATEZA.PanelConfig.Common.Extension;
 using BRATEZA.PanelConfig.MagicPanelDataObjects;
@@ -13,12 +15,37 @@
 {
     public class CLsnIRelay1Dependency : CSensorDependency
     {
+        // LV relay port counts used when the name of the added node decides.
+        private const int SINGLE_RELAY_PORT_COUNT = 1;
+        private const int DEFAULT_RELAY_PORT_COUNT = 8;
+
         private bool m_bDummy;
+        private int? m_nRelayPortCount;
         private CDefaultAdditionParameters m_oDependency;
         private IDefaultConfigurationNode m_LVRelay;
         private IDefaultConfigurationNode m_oLsniIn8R1Port;
 
         public bool Dummy { set { m_bDummy = value; } }
+        /// <summary>
+        /// Explicit number of LV relay ports to prepare, whatever the name of the added node is.
+        /// Null, the initial value, lets the node name decide. The count stays in force for all
+        /// later additions through this object until it is changed.
+        /// </summary>
+        public int? RelayPortCount
+        {
+            get
+            {
+                return m_nRelayPortCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The relay port count must be at least 1.");
+                }
+                m_nRelayPortCount = value;
+            }
+        }
         protected IDefaultConfigurationNode LVRelay
         {
             get
@@ -46,6 +73,7 @@
             m_oLsniIn8R1Port = null;
             m_LVRelay = null;
             m_bDummy = false;
+            m_nRelayPortCount = null;
             m_oDependency = new CDefaultAdditionParameters(m_oEnv);
         }
         /// <summary>
@@ -66,10 +94,23 @@
         /// </summary>
         public virtual void SetAdditionParameters(IConfigurationNode oNewAddedNode)
         {
-            var oTreeNode = oNewAddedNode.GetNodeName();
-            LVRelay.m_oDefaultProperties.AddOrUpdate(DefaultProperties.ppNoOfTimes, oTreeNode is "LSNI_RELAY1" or "LSNI_RELAY1_D" or "LSNI_IN8R1" ? "1" : "8");
+            int nPortCount = m_nRelayPortCount ?? GetPortCountByNodeName(oNewAddedNode);
+            LVRelay.m_oDefaultProperties.AddOrUpdate(DefaultProperties.ppNoOfTimes, nPortCount.ToString());
             m_oDependency.SetDefaultAdditionParameters(oNewAddedNode, LsniIn8R1Port);
 
+        }
+
+        /// <summary>
+        /// Number of LV relay ports for the added node when no explicit RelayPortCount is set.
+        /// </summary>
+        private static int GetPortCountByNodeName(IConfigurationNode oNewAddedNode)
+        {
+            var oTreeNode = oNewAddedNode.GetNodeName();
+            if (oTreeNode is "LSNI_RELAY1" or "LSNI_RELAY1_D" or "LSNI_IN8R1")
+            {
+                return SINGLE_RELAY_PORT_COUNT;
+            }
+            return DEFAULT_RELAY_PORT_COUNT;
         }
 
         public override bool OnBeforeAddition( IConfigurationNode oNewAddedNode)
